The counter record keeps its running value as text and says any increment must parse it first. It never does that itself, and it never builds the finished number from its prefix and value either. Every caller has to repeat the parse, the increment and the join, and a careless `iAutoValue + 1` quietly gives "91" instead of "10". The record should be able to advance its own counter and produce the next full number. Leading zeros must be kept, an empty counter must start from zero, and text that is not a number must be rejected rather than glued onto.

Right now the class only holds data. `iAutoValue` is a string property. The class summary and the property comment both warn that any increment has to parse first, and the property comment adds that it is a number held as text and that "9" + 1 gives "91". The `sAutoID` comment says the class never derives that value from `sAutoName`, `sAutoAdd` or `iAutoValue`. The `sAutoAdd` comment says any composed number is built by the caller. So the one thing this record exists for, handing out the next number, lives entirely outside it. Each place that needs a new number has to redo the same small and easy-to-get-wrong steps.

The gap is real because the type invites the mistake. A caller that writes `rec.iAutoValue + 1` compiles fine and turns "9" into "91". A caller that does parse with `int.Parse` and calls `ToString()` loses any zero padding the stored value had, so "0009" becomes "10" and not "0010". Both results are plausible strings that go straight back into storage. I want one correct routine on the record itself. The warning comments can then point to it and stop only describing the trap.

I am adding two public methods. `NextValue()` parses the trimmed `iAutoValue`, adds one, writes the result back as text and returns it. `NextAutoID()` calls `NextValue()`, sets `sAutoID` to `sAutoAdd` followed by the new value, and returns that. I keep them separate because some callers probably only want the bare counter, for example to store it and build the display number some other way. Others want the whole thing. I read `sAutoAdd` as a prefix, which is what an "add item" in front of a running number usually is. A null prefix counts as empty, so the result is just the value.

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, with no sign, no thousands separators and no surrounding whitespace. I trim the text myself first. That rules out negative counters. It also means the trimmed text length is exactly the digit count, so I can keep the width safely with `PadLeft(text.Length, '0')`. With a sign allowed, padding "-05" would produce nonsense like "0-4". `long` rather than `int` gives wide room for long-running counters. I wrap the increment in `checked` so that a counter already at `long.MaxValue` throws `OverflowException` and does not wrap to a negative number. Invariant culture keeps the digits ASCII whatever the server locale is. These need `System.Globalization`, and `FormatException` needs `System`, so both usings go at the top next to the existing `System.Data.SqlClient`.

Edge cases. A null or blank `iAutoValue` counts as zero, so a new counter row yields "1". Padding to length zero does nothing there. Text that is not a digit string, such as "A7" or "1.5", throws `FormatException` with the offending value in the message. Because the throw comes before any assignment, the stored value stays as it was and the record is not half-updated. A digit string too long for `long` also fails `TryParse` and lands in the same `FormatException`. When the count grows past its width, "99" becomes "100". The padding only sets a minimum, so the number simply gets longer, which is the only sensible result.

Examples. With `iAutoValue` = "0009" and `sAutoAdd` = "PO", the usual caller shortcut gives "00091" today. After the change `NextValue()` stores and returns "0010", and a following `NextAutoID()` gives "PO0011" and stores "0011" in `iAutoValue`. With `iAutoValue` = null and `sAutoAdd` = null, `NextAutoID()` returns "1" and sets both `iAutoValue` and `sAutoID` to "1".

I considered making the `iAutoValue` setter check its input, or adding a numeric shadow property. Either would change how existing code, probably data-loading code that fills these strings straight from a reader, interacts with the record. A bad stored value would then fail at load time and not when someone actually asks for a number. Keeping the setters untouched means everything that sets or reads properties today behaves exactly as before. The new behaviour only happens when someone calls the new methods.

These methods do nothing about concurrency. Two processes that load the same row and each call `NextAutoID()` will hand out the same number. That has to be handled where the row is read and written back, probably with a lock or a conditional update in the data layer. I say nothing about it in the record's comments beyond what the methods do. The methods only change the in-memory object, and saving stays the caller's job.

The comments I must fix are the ones that would become false. The class summary now says the increment is available via the two methods. The `sAutoID` comment no longer says the class never derives it, but says `NextAutoID()` sets it and the setter still stores values as given. The `sAutoAdd` comment now says `NextAutoID()` combines it with the value. The `iAutoValue` comment keeps the "9" + 1 warning and points to `NextValue()`. I put the methods in their own region after the model region, matching the file's region style, tab indentation and bilingual summary comments.

A test should pin down these cases: "9" becomes "10", not "91". "0009" becomes "0010". "99" becomes "100". Null and "" both become "1". Surrounding spaces are trimmed, so " 7 " becomes "8". "A7" and "-3" throw `FormatException` and leave `iAutoValue` unchanged. "9223372036854775807" throws `OverflowException`. `NextAutoID()` with prefix "PO" on "0041" returns "PO0042" and leaves `sAutoID` and `iAutoValue` consistent, and with a null prefix it returns the bare value.

@@ -1,11 +1,13 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
 	/// <summary>
 	/// 实体类TB_AutoID。
 	/// Counter record. iAutoValue is a string, so any increment must parse it first and store the
-	/// result back as text.
+	/// result back as text; NextValue and NextAutoID do this on the record itself.
 	/// </summary>
 	public class TB_AutoID
 	{
@@ -34,7 +36,8 @@
 		/// </summary>
 		private string _sAutoID;
 		/// <summary>
-		/// Stored as given; this class never derives it from sAutoName, sAutoAdd or iAutoValue.
+		/// Stored as given by the setter. NextAutoID sets it to sAutoAdd followed by the new
+		/// iAutoValue; it is never derived from sAutoName.
 		/// </summary>
 		public string sAutoID
 		{
@@ -46,8 +49,8 @@
 		/// </summary>
 		private string _sAutoAdd;
 		/// <summary>
-		/// Kept apart from iAutoValue. The class never combines the parts, so any composed number
-		/// is built by the caller.
+		/// Kept apart from iAutoValue. NextAutoID puts it in front of the next value to build the
+		/// composed number; a null value adds nothing.
 		/// </summary>
 		public string sAutoAdd
 		{
@@ -59,7 +62,8 @@
 		/// </summary>
 		private string _iAutoValue;
 		/// <summary>
-		/// A number held as text: "9" + 1 in C# yields "91", so parse it before adding.
+		/// A number held as text: "9" + 1 in C# yields "91", so parse it before adding, or call
+		/// NextValue, which does so and keeps leading zeros.
 		/// </summary>
 		public string iAutoValue
 		{
@@ -121,5 +125,40 @@
 			set{ _sIsDel = value;  }
 		}
 		#endregion Model
+
+		#region AutoNumber
+
+		/// <summary>
+		/// 取下一个自动编号数值。
+		/// Parses iAutoValue, adds one, stores the result back as text and returns it. An empty or
+		/// missing value counts as 0. Leading zeros are kept: "0009" becomes "0010".
+		/// Throws FormatException if the value is not a non-negative whole number, leaving it unchanged.
+		/// </summary>
+		public string NextValue()
+		{
+			string text = _iAutoValue == null ? "" : _iAutoValue.Trim();
+			long current = 0;
+			if (text.Length > 0 && !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+			{
+				throw new FormatException("iAutoValue is not a non-negative whole number: " + _iAutoValue);
+			}
+			string next = checked(current + 1).ToString(CultureInfo.InvariantCulture);
+			_iAutoValue = next.PadLeft(text.Length, '0');
+			return _iAutoValue;
+		}
+
+		/// <summary>
+		/// 生成下一个自动编号。
+		/// Advances iAutoValue with NextValue, then sets sAutoID to sAutoAdd followed by the new
+		/// value and returns it.
+		/// </summary>
+		public string NextAutoID()
+		{
+			string value = NextValue();
+			_sAutoID = (_sAutoAdd == null ? "" : _sAutoAdd) + value;
+			return _sAutoID;
+		}
+
+		#endregion AutoNumber
 	}
 }
